An account item in the copy parent account selector keeps the live/demo status it had when it was created. If the account's status changes later, the title and details follow but IsLive stays stale. IsLive should follow account updates too, so the item never contradicts its account.

The constructor assigns IsLive from cIdTraderAccount.IsLive into a get-only property, so the value is fixed for the lifetime of the item. OnAccountUpdated runs whenever the account raises Updated, but it refreshes only _titleField and _parentAccountDetailsField. Nothing there can touch IsLive, and nothing tells a bound view that it might have changed. The registration is per dependency, so every item has its own copy of the value and can only correct it by being created again.

Take an account whose IsLive is false when the item is built. The item gives false. If the account then becomes live and raises Updated, the title and details are recalculated from the account while IsLive still gives false. With IsLive backed by a calculated field, the same Updated refreshes it and the item gives true. An account that starts as true and never changes gives true both before and after.

The simplest alternative is to have the property return Account.IsLive directly. That fixes a direct read, but a view that has already bound to the property would probably keep showing the old value, because no change notification is tied to it. The class already solves this for Title and ParentAccountDetails with CreateCalculatedField, which takes the owner, the property name and a calculation, so I use the same mechanism with a bool and refresh it in the same handler. I create the field before subscribing to Updated, so the handler never meets an unset field. IsLive remains a public get-only bool, so existing readers compile as they do now.

Dispose needs no addition, since the single Updated subscription covers all three fields. The comments that describe IsLive as copied once become false and have to change as well. A test should build the item with IsLive false, switch the account to true, raise Updated, and expect both the new value and a property change for IsLive. It should also check that the initial value matches the account before any update. I assume Refresh raises that notification, as the other two fields probably rely on it; the test would confirm it.

@@ -1,8 +1,8 @@
 /*
  * View model for a parent trader account in the selector. It shows a short display title and a
- * details line that ends with the formatted balance. Both are calculated fields, and both are
- * refreshed together whenever the account raises Updated. IsLive is read once in the constructor
- * and does not follow later updates. Dispose only detaches the update handler.
+ * details line that ends with the formatted balance. Title, details and IsLive are calculated
+ * fields, and all are refreshed together whenever the account raises Updated. Dispose only
+ * detaches the update handler.
  */
 using Core.Container.Attributes;
 using Common.Domain.CId.Account;
@@ -19,6 +19,7 @@
 	{
 		private readonly ICIdTraderAccountDisplayTextProvider _cIdTraderAccountDisplayTextProvider;
 		private readonly IMoneyFormatter _moneyFormatter;
+		private readonly ICalculatedField<bool> _isLiveField;
 		private readonly ICalculatedField<string> _parentAccountDetailsField;
 		private readonly ICalculatedField<string> _titleField;
 
@@ -38,23 +39,28 @@
 					nameof(ParentAccountDetails),
 					CalculateParentAccountDetails);
 
-			// Copied once; OnAccountUpdated does not refresh it, so a later change on the account
-			// is not shown.
-			IsLive = cIdTraderAccount.IsLive;
+			_isLiveField =
+				CalculatedFields.CreateCalculatedField<bool>(this, nameof(IsLive), CalculateIsLive);
 
 			Account.Updated += OnAccountUpdated;
 		}
 
 		public ICIdTraderAccount Account { get; }
-		public bool IsLive { get; }
+		public bool IsLive => _isLiveField.Value;
 		public string Title => _titleField.Value;
 		public string ParentAccountDetails => _parentAccountDetailsField.Value;
 
 		private void OnAccountUpdated()
 		{
-			// Both fields are refreshed on any update, because both read from the same account.
+			// All fields are refreshed on any update, because all read from the same account.
 			_titleField.Refresh();
 			_parentAccountDetailsField.Refresh();
+			_isLiveField.Refresh();
+		}
+
+		private bool CalculateIsLive()
+		{
+			return Account.IsLive;
 		}
 
 		private string CalculateTitle()
